EXTRACT_TOKEN splits on every occurrence of the separator, even inside a quoted field. For a log line such as `x,"a,b",c` it returns half a field, and every later index is off by one, so CSV-style and quoted log columns cannot be read reliably in a query. Let callers pass an optional quote character as a fourth argument, so that separators between quotes do not split. A fully quoted token should come back without its quotes, with doubled quotes inside reduced to one. A quote argument longer than one character should give NULL. Calls with two or three arguments must behave exactly as today.

EXTRACT_TOKEN walks the input once, and every place where the separator matches closes a token. The loop looks only at the current character, the separator and the room left in the string. Nothing in it knows that a separator may be part of a field's text, so a quoted field containing the separator is cut in two.

Take the input `x,"a,b",c` with index 1 and a comma. The first comma, at offset 1, closes token 0, and token 1 starts at offset 2. The next comma is at offset 4, between the quotes, and since n is 1 there the present code returns `Substring(2, 2)`, which is `"a`. Index 2 gives `b"`, and the real third field only appears at index 3. The caller gets a wrong value with no sign that anything went wrong, and the shift depends on the content of each row, so no fixed index in a query can make up for it.

Always treating the double quote as special would be the shortest way out, but it would change results for queries that work now. Someone who splits text with stray quotes in it gets raw pieces today and may rely on them. Quoting therefore has to be asked for, and since logs use different quote characters, the natural request is the character itself, passed after the separator. The known callers use the three-argument form, for example index -1 on `a,b,c` expecting `c`, and that form has to keep its results.

The argument count is part of each class's attribute, so a fourth argument needs another registered overload. I could raise the count on the base class to four and move the three-argument form into a subclass, but that disturbs the registration of a form already in use. A small subclass with `Arguments = 4` that calls the base `Invoke`, as EXTRACT_TOKEN2 does for two arguments, leaves the existing attributes alone. The opening comment speaks only of overloads with fewer arguments as subclasses, so it should mention this one as well.

Inside `Invoke` I read the quote with `Helpers.GetStringArgument(args, 3)`. The opening comment says a missing trailing argument reads as null through that helper's bounds check, so the shorter forms end up with no quote. An empty string also means no quoting, which gives queries that build the argument dynamically a way to switch it off. I allow exactly one character. Silently using the first character of a longer string would hide a mistake, and throwing could abort the query, so a longer quote yields NULL. This check comes after the one for an empty separator, so an empty separator still returns the whole input, whatever the quote is.

In the loop, a flag flips each time the quote character is met, and while it is set no separator is considered. This test has to come before the separator's first-character test, because that one skips every character that does not start the separator, quotes included. Flipping also deals with doubled quotes without looking ahead: the two flips cancel out, and no separator can sit between two adjacent quotes.

With the quote set to `"`, the first example now works out. The quote at offset 2 sets the flag, the comma at 4 is passed over, the quote at 6 clears the flag, and the comma at 7 closes token 1. The slice is `Substring(2, 5)`, or `"a,b"`, and the caller receives `a,b`. Index 2 gives `c`. Negative indexes need no handling of their own, because they are worked out from the same separator count and start offsets. For `GET "/a b" 200` split on a space, index -2 gives `b"` without a quote and `/a b` with one.

Returning the slice with its quotes still on would leave every caller to trim them, so a token that is wholly enclosed loses its outer pair, and doubled quotes inside become single ones. Checking only the first and last characters is too loose: `"a" b "c"` starts and ends with a quote, yet those two do not belong together. I remove the doubled pairs from the inner text and look for a quote that is left over; if there is one, the token is returned as it stands. `"say ""hi"""` becomes `say "hi"`, while `key="a b"` keeps its quotes because it does not start with one.

There are three places where a token leaves the function: the early return in the loop, the case where no separator was found, and the final slice. All three have to go through the same helper, otherwise quotes would be stripped for a middle token but not for the last one. The helper also turns an empty result into null. That takes over the empty check on `word`, and it makes a quoted empty field `""` give NULL, in line with how empty tokens are already treated.

Some inputs remain a matter of definition. An unclosed quote keeps the flag set, so the rest of the input belongs to that token and comes back unstripped; guessing where the quote should have ended seems worse. A space before the opening quote, as in `a, "b, c"`, still protects the inner comma, but the token starts with the space and so keeps its quotes. If the separator itself starts with the quote character, the quote wins and nothing splits, which I accept as a contradictory request.

The tests should run the same input through the three-argument and four-argument forms, so that both `"a` and `a,b` are pinned for index 1 of the first example. They should cover a quoted token in first, middle and last position, a negative index, an input that is a single quoted field, doubled quotes, a quoted empty field, an unclosed quote, an empty or NULL quote, and one of two characters.

One point still has to be checked outside this code. Helpers binds the classes to a connection, probably by going through their attributes, but if it names each class, the new overload has to be named there too. A test that calls the four-argument form through SQL would settle it.

@@ -2,7 +2,8 @@
  * Scalar SQL functions for SQLite queries: path handling, date parsing and formatting, a blank
  * check and delimiter-based token extraction. Each class's SQLiteFunction attribute gives its SQL
  * name and argument count, and Helpers binds the classes to a connection. Overloads with fewer
- * arguments are subclasses that reuse the base Invoke; a missing trailing argument reads as null
+ * arguments, and the four-argument EXTRACT_TOKEN, are subclasses that reuse the base Invoke; a
+ * missing trailing argument reads as null
  * through Helpers.GetStringArgument's bounds check, which selects the default behavior. Most of
  * these functions catch every exception and return NULL (or false) so a bad value does not abort
  * the query.
@@ -390,7 +391,9 @@
     /// <summary>
     /// Returns the token at a zero-based index after splitting on a separator string, which
     /// defaults to ",". Negative indexes count from the end, with -1 the last token. Empty tokens,
-    /// out-of-range indexes and NULL input or index give NULL.
+    /// out-of-range indexes and NULL input or index give NULL. An optional fourth argument names a
+    /// quote character: separators between quotes do not split, and a token enclosed in quotes is
+    /// returned without them. With the quote '"', token 1 of 'x,"a,b",c' is 'a,b'.
     /// </summary>
     [SQLiteFunction(Name = "EXTRACT_TOKEN", Arguments = 3, FuncType = FunctionType.Scalar)]
     public class EXTRACT_TOKEN : SQLiteFunction
@@ -413,13 +416,31 @@
             if (string.IsNullOrEmpty(separator))
                 return inputValue;
 
+            // Null in the two- and three-argument forms. Like an empty string, that turns quoting
+            // off. A quote longer than one character is a bad value and gives NULL.
+            string quote = Helpers.GetStringArgument(args, 3);
+            bool hasQuote = !string.IsNullOrEmpty(quote);
+            if (hasQuote && quote.Length != 1)
+                return null;
+
             var n = 0;
             var m = separator.Length;
             // tokenPositions[k] holds the start offset of token k. n counts the separators found
             // so far, which is also the index of the token being scanned.
             var tokenPositions = new List<int> { 0 };
+            bool insideQuotes = false;
             for (int i = 0; i < inputValue.Length; i++)
             {
+                // A doubled quote flips the flag twice, so it leaves the quoted section open. An
+                // unclosed quote makes the rest of the input part of the current token.
+                if (hasQuote && inputValue[i] == quote[0])
+                {
+                    insideQuotes = !insideQuotes;
+                    continue;
+                }
+                if (insideQuotes)
+                    continue;
+
                 // This cheap first-character test runs before the full ordinal compare, and it
                 // also skips positions where the separator would run past the end.
                 if (inputValue[i] != separator[0] || m > inputValue.Length - i)
@@ -432,9 +453,7 @@
                     if (tokenIndex >= 0 && tokenIndex == n)
                     {
                         var word = inputValue.Substring(tokenPositions[n], i - tokenPositions[n]);
-                        if (string.IsNullOrEmpty(word))
-                            return null;
-                        return word;
+                        return UnquoteToken(word, quote);
                     }
                     n++;
                     tokenPositions.Add(i + m);
@@ -446,7 +465,7 @@
             // With no separator found, the whole input is both token 0 and the last token (-1);
             // any other index gives NULL.
             if (n == 0)
-                return (tokenIndex == 0 || tokenIndex == -1) ? inputValue : null;
+                return (tokenIndex == 0 || tokenIndex == -1) ? UnquoteToken(inputValue, quote) : null;
 
             // Reached for the last token and for negative indexes. For "a,b,c" with index -1: n =
             // 2, so the actual index is 2 - 1 + 1 = 2, start = tokenPositions[2] = 4 and end = 5,
@@ -461,7 +480,40 @@
             var end = tokenIndexActual == n ? inputValue.Length : tokenPositions[tokenIndexActual + 1] - m;
             if (start == end)
                 return null;
-            return inputValue.Substring(start, end - start);
+            return UnquoteToken(inputValue.Substring(start, end - start), quote);
+        }
+
+        /// <summary>
+        /// Strips the quotes from a token that they enclose completely and turns each doubled
+        /// quote inside it into a single one. Any other token is returned as it stands. An empty
+        /// result becomes null.
+        /// </summary>
+        private static string UnquoteToken(string token, string quote)
+        {
+            if (!string.IsNullOrEmpty(quote) && token.Length > 1
+                && token[0] == quote[0] && token[token.Length - 1] == quote[0])
+            {
+                string doubledQuote = quote + quote;
+                string inner = token.Substring(1, token.Length - 2);
+                // A single quote character left inside, as in '"a" b "c"', means that the outer
+                // two do not belong together.
+                if (inner.Replace(doubledQuote, string.Empty).IndexOf(quote[0]) < 0)
+                    token = inner.Replace(doubledQuote, quote);
+            }
+
+            return string.IsNullOrEmpty(token) ? null : token;
+        }
+    }
+
+    /// <summary>
+    /// The fourth argument is the quote character, which the base reads when it is present.
+    /// </summary>
+    [SQLiteFunction(Name = "EXTRACT_TOKEN", Arguments = 4, FuncType = FunctionType.Scalar)]
+    public class EXTRACT_TOKEN4 : EXTRACT_TOKEN
+    {
+        public override object Invoke(object[] args)
+        {
+            return base.Invoke(args);
         }
     }
 
